Several IdeMsg display texts are wrong. Those for EnumPlugins, SyncWorkspace and Unsubscribed are misspelled, BrowserFiltersChanged says "Browse", and BrowserDrawPreviewItem presents itself as a drag. Each should read correctly and describe its own message, so that anyone reading them is not misled. Codes and member names must stay as they are.

Each IdeMsg member carries a Description attribute holding its readable text, and five of these are faulty. The serious one is BrowserDrawPreviewItem, 0x0038, whose text is "Browser item drag". The member name speaks of drawing a preview item, and its neighbour BrowserDrawItem is described as "Browser row draw", so a reader who sees only the text takes a paint message for a drag operation. The comment above the member records the mismatch instead of resolving it. The other four are slips of typing: "Enmerate plugins", "Workspace snychronized", "Browse filters changed" and "Ubsubscribed from update".

I correct the strings where they are declared. Anything that reads the attribute then gets the right text, with no special case at the point of display. For the preview message I choose "Browser preview row draw", which follows the wording of "Browser row draw" and still tells the two apart. "Browse filters changed" becomes "Browser filters changed", because the member is BrowserFiltersChanged and the nearby browser messages all begin with "Browser". The comment on BrowserDrawPreviewItem has to change too, since it quotes the old text and says the message is not shown as a draw message.

Reading the description of IdeMsg.Unsubscribed gives "Ubsubscribed from update" today and will give "Unsubscribed from update"; its value stays 0x002C. For IdeMsg.BrowserDrawPreviewItem the result goes from "Browser item drag" to "Browser preview row draw", with the value still 0x0038. Callers raise messages by member, as the chart code does with IdeMsg.Unsubscribed when it unsubscribes, so they compile and send exactly what they do now.

The one risk is code or saved data that compares the old strings. That would be a fragile way to identify a message and is probably not done, but a search for the five old texts is still needed. A test should read the Description attribute of these five members, pin the exact text, and check that their numeric values have not moved.

@@ -87,7 +87,7 @@
 		[Description( "App override" )] AppOverride = 0x0020,
 
 		[Description( "Folder before select" )] FolderBeforeSelect = 0x0021,
-		[Description( "Enmerate plugins" )] EnumPlugins = 0x0022,
+		[Description( "Enumerate plugins" )] EnumPlugins = 0x0022,
 		[Description( "Plugin message" )] PluginMessage = 0x0023,
 
 		/// <summary>
@@ -99,10 +99,10 @@
 		[Description( "Browser double-click" )] BrowserDoubleClick = 0x0026,
 		[Description( "Browser request tool tip" )] BrowserRequestToolTip = 0x0027,
 		[Description( "Child activate" )] ChildActivate = 0x0028,
-		[Description( "Workspace snychronized" )] SyncWorkspace = 0x0029,
-		[Description( "Browse filters changed" )] BrowserFiltersChanged = 0x002A,
+		[Description( "Workspace synchronized" )] SyncWorkspace = 0x0029,
+		[Description( "Browser filters changed" )] BrowserFiltersChanged = 0x002A,
 		[Description( "Subscribed to update" )] Subscribed = 0x002B,
-		[Description( "Ubsubscribed from update" )] Unsubscribed = 0x002C,
+		[Description( "Unsubscribed from update" )] Unsubscribed = 0x002C,
 
 		/// <summary>
 		/// Monitoring and timer codes, 0x2D to 0x31, sit in the middle of the browser run, which
@@ -124,9 +124,10 @@
 		[Description( "Status change" )] ServerStatus = 0x0036,
 		[Description( "Browser row draw" )] BrowserDrawItem = 0x0037,
 		/// <summary>
-		/// BrowserDrawPreviewItem is displayed as "Browser item drag", not as a draw message.
-		/// </summary>
-		[Description( "Browser item drag" )] BrowserDrawPreviewItem = 0x0038,
+		/// BrowserDrawPreviewItem is displayed as "Browser preview row draw", which sets it apart
+		/// from BrowserDrawItem, displayed as "Browser row draw".
+		/// </summary>
+		[Description( "Browser preview row draw" )] BrowserDrawPreviewItem = 0x0038,
 		[Description( "Pane action" )] PaneAction = 0x0039,
 		[Description( "Browser button click" )] BrowserButtonClick = 0x003A,
 		[Description( "Browser request edit" )] BrowserRequestEdit = 0x003B,
